When a background operation fails with an AggregateException, the error dialog only explains the first inner error and silently drops the rest. If a run fails because source files are missing and because the update step also failed, the user sees only one of those reasons. An AggregateException with no inner errors is worse: reporting it crashes the handler instead of showing anything. The dialog should list every distinct reason contained in the aggregate, once each, in the order they occurred. An empty aggregate should produce the usual "unknown reason" message and be logged.

The reporter reacts to AsyncOperationCompleted, and when the operation was cancelled with an error it turns that error into a single translated string and shows it over Parent. The mapping happens in EvaluateException. That method first checks for an AggregateException and, if it finds one, calls itself on aggregateException.InnerExceptions.FirstOrDefault() and returns whatever that gives. Everything after the first inner exception is thrown away, and neither the user nor the log learns about it.

Background work that goes through tasks wraps its failures in AggregateException precisely because several things can fail at once. Under the present lines, take an aggregate holding an FmuSourceNotFoundException for "a.scs" followed by an FmuUpdateApplicationException. The user sees only the file-not-found text with "a.scs" filled in. The update failure is neither shown nor logged, because only unrecognized types reach the logger. Take instead an aggregate whose first entry is an unrecognized error, followed by a known one. Only the unknown-reason text appears, and the one error the user could act on is hidden.

There is also an outright defect. An AggregateException can be built with an empty inner collection. In that case FirstOrDefault returns null and EvaluateException runs with a null exception. None of the `is` checks match null, so control reaches the final else branch. It fetches the ErrorUnknownReason translation and then evaluates exception.StackTrace for the logger call, which throws a NullReferenceException inside the event handler. The user gets no dialog, and the exception escapes into whatever publishes the event.

I want the reporting split into two steps. The first step collects the individual errors. The second maps each one to a message. EvaluateException keeps its job of mapping one concrete exception to text, and I take the AggregateException branch out of it entirely. A new BuildMessage step collects the errors, maps each through EvaluateException, removes duplicate texts with Distinct, which keeps the first occurrence and so keeps the order the errors were raised in, and joins the result with a blank line between entries. OnFmuCreationFinished calls BuildMessage instead of EvaluateException. It still shows the result only when Parent is set, so the documented behaviour of Parent is unchanged.

For collecting, I use AggregateException.Flatten(). The recursive call today handles nested aggregates by following only the first inner exception at each level. Flatten hoists every inner exception of every nested aggregate into one flat collection, so an aggregate inside an aggregate contributes all of its errors. The recursion in the current code hints at a recursive collector as the alternative, but Flatten is the standard library's answer to exactly this problem and needs no extra code. A non-aggregate error simply becomes a one-element sequence, so for the common single-exception case the message is identical to today's. The same translation is fetched, and an unrecognized error is logged exactly as before.

Deduplication matters because several failures of the same kind are common. Three unrecognized errors would otherwise print the unknown-reason text three times. Each of them is still logged separately with its own stack trace, since EvaluateException runs once per error before Distinct is applied. Two FmuSourceNotFoundException instances with different file lists produce different strings, so both survive, and that is correct because they name different files. I considered merging their NotFoundSources into one list, but I only know that property is something string.Join accepts. I would rather not assume its element type, so I leave it.

The empty-aggregate case falls out naturally. Flatten returns no errors, the message list is empty, and BuildMessage returns the ErrorUnknownReason translation. To stay consistent with the rule that unrecognized errors are logged, BuildMessage also logs the original aggregate, which is never null here because the handler already returns early when args.Error is null. This replaces the crash with the same dialog any unexplained failure gets.

I deliberately do not filter out null or empty translations before joining. If GetTranslation returned null for a key, filtering would shrink the list and could push an otherwise real failure into the "no errors" branch, which would then log something misleading. string.Join treats null entries as empty, so leaving them in changes nothing visible compared with today, where a null translation would also yield a blank message.

The separator is Environment.NewLine written twice. Each translated text is a full sentence or paragraph, so a blank line keeps them readable as separate reasons in the message box. I add no new translation key such as a "several errors occurred" header, because the resource provider may not have one, and a missing key would put raw text or nothing into the dialog.

Some surrounding text has to follow. The file header comment says the error is "unwrapped from AggregateException", which suggests a single unwrapped error, so I reword it to describe flattening, mapping every error and showing the distinct messages together. The comment inside the unknown branch should say that each unrecognized error is logged on its own. I give EvaluateException a short summary stating that it maps a single error and never receives an aggregate. CollectErrors returns IEnumerable<Exception>, so I need System.Collections.Generic among the imports. System.Linq is already imported for Select, Distinct and ToList.

Here are concrete outcomes under the new lines. AggregateException(FmuSourceNotFoundException for a.scs and b.scs, FmuUpdateApplicationException) shows the file-not-found text with "a.scs,b.scs", a blank line, then the UpdateFailedText translation. AggregateException(unrecognized, FmuInvalidSimulationModelException, unrecognized) shows the unknown-reason text, a blank line, then the steady-state text, and the logger receives two calls. An empty AggregateException shows the unknown-reason text and logs the aggregate instead of throwing. A bare VellelioInstallationNotFoundException behaves exactly as it does now.

Tests should check several things with a fake message box service, a fake resource provider that echoes keys, and a Parent set. A single non-aggregate error yields exactly its old text. A two-entry aggregate yields both texts in order, separated by a blank line. Repeated unknown errors yield one text but one log call each. A nested aggregate contributes all of its inner errors. An empty aggregate yields the unknown text and one log call rather than an exception. A non-cancelled completion or a null Error still shows nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows a translated error dialog when a background operation finishes with an error. The
  * constructor subscribes to AsyncOperationCompleted and Dispose unsubscribes again. Each report
- * maps the error, unwrapped from AggregateException, to a localized message by exception type,
- * then shows it over Parent. Only errors of unrecognized types are logged.
+ * flattens an AggregateException into all of its inner errors, maps every error to a localized
+ * message by exception type and shows the distinct messages together over Parent, separated by
+ * blank lines. Only errors of unrecognized types are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Dordanor.Diagnostics;
@@ -47,23 +49,52 @@
                 return;
             }
 
-            var message = EvaluateException(args.Error);
+            var message = BuildMessage(args.Error);
             if (Parent != null)
             {
                 _messageBoxService.Show(Parent, message, _resourceProvider.GetTranslation("ErrorMessageBoxTitle"), MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
+        private string BuildMessage(Exception error)
+        {
+            // Every distinct text appears once, in the order the errors were raised. For example,
+            // an unrecognized error, an FmuSourceNotFoundException and another unrecognized error
+            // give the unknown-reason text followed by the file-not-found text.
+            var messages = CollectErrors(error)
+                .Select(EvaluateException)
+                .Distinct()
+                .ToList();
+
+            if (messages.Count == 0)
+            {
+                // An AggregateException without inner exceptions carries nothing to map, so it is
+                // reported and logged like any other unrecognized error.
+                _logger?.Error(error, error.StackTrace);
+                return _resourceProvider.GetTranslation("ErrorUnknownReason");
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, messages);
+        }
+
+        private static IEnumerable<Exception> CollectErrors(Exception error)
+        {
+            // Flatten also unwraps AggregateExceptions nested inside other AggregateExceptions, so
+            // every actual error is mapped, not only the first one.
+            if (error is AggregateException aggregateException)
+            {
+                return aggregateException.Flatten().InnerExceptions;
+            }
+
+            return new[] { error };
+        }
+
+        /// <summary>
+        /// Maps a single error, never an AggregateException, to its localized message.
+        /// </summary>
         private string EvaluateException(Exception exception)
         {
             string messageText;
-
-            // Recurses into the first inner exception. For example, an AggregateException wrapping
-            // FmuSourceNotFoundException yields the file-not-found text.
-            if (exception is AggregateException aggregateException)
-            {
-                return EvaluateException(aggregateException.InnerExceptions.FirstOrDefault());
-            }
 
             if (exception is FmuInvalidSimulationModelException)
             {
@@ -94,7 +125,7 @@
             else
             {
                 messageText = _resourceProvider.GetTranslation("ErrorUnknownReason");
-                // Only unrecognized errors are logged, with their stack trace.
+                // Only unrecognized errors are logged, each on its own with its stack trace.
                 _logger?.Error(exception, exception.StackTrace);
             }
 
